Only enemy sounds can be loaded ahead of time today. The weapon and player preload helpers exist but do nothing. So the first shot of each weapon and the first time the player gets hit both load their clip at the moment it is needed. Because weapons fire constantly, that first delay is easy to notice.

Preloading a weapon by id should load every clip that weapon can play. Preloading the player should load both hurt clips. Nothing that is played today, and no choice between variants, should change.

Right now the weapon clip names exist only inside the switch in PlayWeapon. Each case calls OOAudioPlayer directly. Some cases pass two names to DefensePirateTool.Choose, some pass a single fixed name, and 109 goes to PlaySoundLoop at 0.2f. Ids without a case play nothing. PreloadWeapon and PreloadPlayer have empty bodies. PreloadEnemy shows the intended pattern: it calls ReloadSound on the same paths that the play helpers use later. The weapon side cannot do this, because the list of clips for an id lives inside the code that plays them.

So the first step is to move the id-to-clips mapping into a private helper that returns a string array for an id. Ids it does not know get an empty array. PlayWeapon and PreloadWeapon can both read from it. The alternative the code invites is to copy the switch into PreloadWeapon. Then two lists have to be kept in step every time a weapon is added, and a missed entry would fail without any sign. One table avoids that.

PlayWeapon has to behave exactly as it does now. An empty array means return without playing, which matches the current fall-through for unknown ids. Id 109 keeps its special treatment: the first entry goes to PlaySoundLoop with 0.2f. A two-entry array still goes through DefensePirateTool.Choose with two string arguments, the same way the file calls it today. I do not replace it with my own random pick, because Choose may not be uniform and I have no reason to change it. Any other array uses its only entry. Cases 106 and 107 both map to "weapon/106", as before. Case 105 keeps its pair of identical "weapon/m16_04" names, so Choose still receives the same arguments.

PreloadWeapon walks the array and calls ReloadSound on each path. Case 105 lists the same clip twice, so the loop skips an entry that equals the one before it. I don't know whether ReloadSound really reloads the clip again or just checks a cache. Skipping the duplicate costs nothing and avoids loading twice. Repeated names in the table are always adjacent, so comparing with the previous entry is enough. For 109 the loop clip is preloaded through ReloadSound, the same as a one-shot clip. PlaySoundLoop probably resolves the path the same way, but that still has to be checked in OOAudioPlayer.

PreloadPlayer becomes two ReloadSound calls, one for "player/hurt" and one for "player/hurt_1". These are the two names PlayHited passes to Choose. I leave PlayHited itself unchanged. It is a single line, and a shared array just for two names would add more than it saves.

Some examples with real values. PlayWeapon(102) picks between "weapon/m16_01" and "weapon/m16_02" through Choose, both now and afterwards. PreloadWeapon(102) currently does nothing; afterwards it reloads both of those clips. PreloadWeapon(105) afterwards reloads "weapon/m16_04" once. PlayWeapon(108) and PreloadWeapon(108) both do nothing, because the helper returns an empty array. PlayWeapon(109) still starts "weapon/Minigun_loop1" looping at 0.2f.

Callers see no change. The player logic passes its current weapon id to PlayWeapon, and the pet bullet passes 111. Both get the same clips and the same loop behaviour. The game setup currently calls PreloadEnemy for its art list. Calls to PreloadWeapon and PreloadPlayer probably still need to be wired in next to it, but that belongs elsewhere. This file only has to make those helpers do real work. The header comment names only PreloadEnemy as preloading anything, and the comment in PlayWeapon talks about ids "with no case". Both become inaccurate, so I update them.

A test should cover three things. For every known id, PreloadWeapon should reload exactly the distinct clips that PlayWeapon can play for that id. For 101 through 111 and for an unknown id, PlayWeapon should call the same audio method with the same argument, or the same pair passed to Choose, as before. PreloadPlayer should reload both hurt paths.

@@ -2,7 +2,8 @@
  * Static helpers that map game events to sound paths and play them through OOAudioPlayer.
  * PlaySound turns an enum name into a folder path. The BGM and weapon helpers use fixed clip names
  * or pick one at random. Monster sounds take their names from the enemy animation table, and
- * PreloadEnemy loads all three of them in advance.
+ * PreloadEnemy loads all three of them in advance. PreloadWeapon does the same for every clip a
+ * weapon can play, and PreloadPlayer for both hurt clips.
  */
 using UnityEngine;
 
@@ -53,19 +54,37 @@
 		OOAudioPlayer.Instance.PlaySound((string)DefensePirateTool.Choose("player/hurt", "player/hurt_1"));
 	}
 	
+	/// <summary>
+	/// 武器编号对应的音效路径，PlayWeapon 从中选择播放，PreloadWeapon 全部预加载
+	/// </summary>
+	static string[] GetWeaponSounds (int id) {
+		switch (id) {
+			case 101: return new string[] {"weapon/fire_single_01", "weapon/fire_single_02"};
+			case 102: return new string[] {"weapon/m16_01", "weapon/m16_02"};
+			case 103: return new string[] {"weapon/m16_02", "weapon/m16_03"};
+			case 104: return new string[] {"weapon/m16_01", "weapon/m16_02"};
+			case 105: return new string[] {"weapon/m16_04", "weapon/m16_04"};
+			case 106: return new string[] {"weapon/106"};
+			case 107: return new string[] {"weapon/106"};
+			case 109: return new string[] {"weapon/Minigun_loop1"};
+			case 111: return new string[] {"weapon/111"};
+		}
+		return new string[0];
+	}
+	
 	public static void PlayWeapon (int id) {
-		// Ids with no case play nothing; 106 and 107 share one clip, and 109 starts a looping
+		// Ids with no sounds play nothing; 106 and 107 share one clip, and 109 starts a looping
 		// sound.
-		switch (id) {
-			case 101: OOAudioPlayer.Instance.PlaySound((string)DefensePirateTool.Choose("weapon/fire_single_01", "weapon/fire_single_02")); break;
-			case 102: OOAudioPlayer.Instance.PlaySound((string)DefensePirateTool.Choose("weapon/m16_01", "weapon/m16_02")); break;
-			case 103: OOAudioPlayer.Instance.PlaySound((string)DefensePirateTool.Choose("weapon/m16_02", "weapon/m16_03")); break;
-			case 104: OOAudioPlayer.Instance.PlaySound((string)DefensePirateTool.Choose("weapon/m16_01", "weapon/m16_02")); break;
-			case 105: OOAudioPlayer.Instance.PlaySound((string)DefensePirateTool.Choose("weapon/m16_04", "weapon/m16_04")); break;
-			case 106: OOAudioPlayer.Instance.PlaySound("weapon/106"); break;
-			case 107: OOAudioPlayer.Instance.PlaySound("weapon/106"); break;
-			case 109: OOAudioPlayer.Instance.PlaySoundLoop("weapon/Minigun_loop1", 0.2f); break;
-			case 111: OOAudioPlayer.Instance.PlaySound("weapon/111"); break;
+		string[] sounds = GetWeaponSounds(id);
+		if (sounds.Length == 0) {
+			return;
+		}
+		if (id == 109) {
+			OOAudioPlayer.Instance.PlaySoundLoop(sounds[0], 0.2f);
+		} else if (sounds.Length == 2) {
+			OOAudioPlayer.Instance.PlaySound((string)DefensePirateTool.Choose(sounds[0], sounds[1]));
+		} else {
+			OOAudioPlayer.Instance.PlaySound(sounds[0]);
 		}
 	}
 	
@@ -95,10 +114,22 @@
 	}
 	
 	public static void PreloadWeapon (int id) {
+		// Loads every clip PlayWeapon can play for this id, so the first shot needs no loading.
+		// A clip listed twice in a row is loaded only once.
+		string[] sounds = GetWeaponSounds(id);
+		for (int i = 0; i < sounds.Length; i ++) {
+			if (i > 0 && sounds[i] == sounds[i - 1]) {
+				continue;
+			}
+			OOAudioPlayer.Instance.ReloadSound(sounds[i]);
+		}
 		
 	}
 	
 	public static void PreloadPlayer () {
+		// Loads both hurt clips that PlayHited chooses from.
+		OOAudioPlayer.Instance.ReloadSound("player/hurt");
+		OOAudioPlayer.Instance.ReloadSound("player/hurt_1");
 		
 	}
 }
